When MaximumValidityPeriod, UiIdleTimeoutSeconds or WebtokenTimeoutSeconds rejects a value, the error only says that the field must match a long regular expression, so the caller has to work out the allowed numbers from digit classes. The error should state the lowest and highest accepted number and mention defaultValue, so a bad setting can be corrected at once. Which values are accepted must not change.

Each of these three properties expresses a numeric range as a regular expression, because the value is a string that may also be the word defaultValue. The RegularExpression attributes carry only the pattern, so a failed check falls back on the library's stock sentence, which quotes the property name and the pattern. That is tolerable for a short character class, but here the pattern is an encoding of a range. Nobody reading 655[0-1][0-9]|6552[0-5] in an exception sees straight away that the ceiling is 65525.

The smallest sound fix is to set ErrorMessage on the three attributes. The check itself, the pattern and the exception type stay with the validation library, and the text sits next to the pattern it describes, so whoever alters one sees the other. I considered parsing the number and comparing it with bounds, or using a Range attribute, but both risk changing what passes: defaultValue is not a number, and a parser would take "04", which the present pattern refuses. Catching the exception and rethrowing it with better words would add code in three setters for something the attribute already supports.

The bounds have to be read off the patterns carefully. The validity pattern covers 4 to 9, 10 to 19 and 20 to 24. The idle timeout runs without a gap from 60 to 65525, and the token timeout from 300 to 9600. None of them allows a leading zero, so the message has to say that too; otherwise someone who passes "04" is told to supply a number from 4 to 24 and is no wiser. I state seconds only for the two properties whose names contain it, and leave the validity period without a unit. The {0} placeholder is filled with the property name by the attribute's own formatting, and the braces inside the pattern do no harm because the pattern is never used as the format string.

Take "25" for MaximumValidityPeriod. Today the stock English text is: The field MaximumValidityPeriod must match the regular expression '^([4-9]|1[0-9]|2[0-4]|defaultValue)$'. With the new wording it is: MaximumValidityPeriod must be a whole number from 4 to 24 without leading zeros, or "defaultValue". For WebtokenTimeoutSeconds, "9601" still fails, but the message now gives 300 and 9600 as the limits. A value such as "24" passes before and after, and null or empty text is still skipped by the attribute.

The visible difference is the message text alone. A caller that compares it literally would notice, and on a localised framework the fixed English sentence replaces a translated one; I accept both, since the pattern remains readable on the attribute. Tests should pin the two accepted end points and the nearest rejected neighbours for each property, "04" and defaultValue for the validity period, and that each rejection names its property and both limits. That also guards against a message drifting away from its pattern.

@@ -154,8 +154,11 @@
         /// <summary>
         /// The pattern is checked against the string value; a null or empty value passes, since
         /// the pattern skips those, and so does "defaultValue", which the meta below allows.
-        /// </summary>
-        [RegularExpression(@"^([4-9]|1[0-9]|2[0-4]|defaultValue)$")]
+        /// The error message spells out the range the pattern encodes, so the two must be changed
+        /// together; {0} in it is replaced by the property name.
+        /// </summary>
+        [RegularExpression(@"^([4-9]|1[0-9]|2[0-4]|defaultValue)$",
+                ErrorMessage = "{0} must be a whole number from 4 to 24 without leading zeros, or \"defaultValue\".")]
         public string MaximumValidityPeriod {
                 get {
                         return maximumValidityPeriod;
@@ -263,10 +266,12 @@
         }
 
         /// <summary>
-        /// Same string-against-number check as MaximumValidityPeriod: "60" through "65525" pass,
-        /// "59" or other non-numeric text throws.
-        /// </summary>
-        [RegularExpression(@"^([6-9][0-9]|[1-9][0-9]{2,3}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-1][0-9]|6552[0-5]|defaultValue)$")]
+        /// Same string-against-number check as MaximumValidityPeriod: "60" through "65525" and
+        /// "defaultValue" pass, while "59" or any other text throws. The error message states these
+        /// limits in plain words and must be kept in step with the pattern.
+        /// </summary>
+        [RegularExpression(@"^([6-9][0-9]|[1-9][0-9]{2,3}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-1][0-9]|6552[0-5]|defaultValue)$",
+                ErrorMessage = "{0} must be a whole number of seconds from 60 to 65525 without leading zeros, or \"defaultValue\".")]
         public string UiIdleTimeoutSeconds {
                 get {
                         return uiIdleTimeoutSeconds;
@@ -295,9 +300,11 @@
 
         /// <summary>
         /// Accepts "300" to "9600" as 300-999, 1000-8999, 9000-9599 and then 9600 exactly, so "299"
-        /// and "9601" both throw.
-        /// </summary>
-        [RegularExpression(@"^([3-9][0-9]{2}|[1-8][0-9]{3}|9[0-5][0-9]{2}|9600|defaultValue)$")]
+        /// and "9601" both throw. The error message states these limits in plain words and must be
+        /// kept in step with the pattern.
+        /// </summary>
+        [RegularExpression(@"^([3-9][0-9]{2}|[1-8][0-9]{3}|9[0-5][0-9]{2}|9600|defaultValue)$",
+                ErrorMessage = "{0} must be a whole number of seconds from 300 to 9600 without leading zeros, or \"defaultValue\".")]
         public string WebtokenTimeoutSeconds {
                 get {
                         return webtokenTimeoutSeconds;
